Scans often arrive several at a time, but the item scans service only handles one. Anyone creating a group has to loop, which repeats the user lookup for every scan and can leave a group half saved. Worse, if all scans are staged first, saving the first valid one also commits any invalid ones still waiting.

Let the service class create a group of scans together, and validate and save the group as a unit: nothing is written unless every scan passes, and each scan still reports its own validation details. Single-scan behaviour stays the same. Exposing this on the service interface is separate work.

The service is built around one scan. New fills in the id, the Added time, the username and the user id, stages the scan with repo.Add, and returns it in Add state. ValidateAndSave then validates that one result and hands it to Save. Nothing here accepts several scans, so a caller with a group has to write the loop, and both obvious loops go wrong.

If the caller runs New and ValidateAndSave for each scan in turn, a failure in the middle leaves the earlier scans written and the later ones undecided. If the caller stages everything first and then validates and saves one by one, the result is worse. The comment in Save says the repository save commits every change tracked by the context, so the first valid scan takes the whole staged group with it, including scans whose validation has not run yet.

Take three scans with ids 0, 0 and 42 under a session user "picker1", where the second is invalid. Today, staging all three means three separate FindByNameAsync calls for the same name and three slightly different Added values. Calling ValidateAndSave on the first then commits all three. When the second is validated and refused, its row has already gone to the database.

With a batch path, the same input gives one lookup and one shared Added value. The two zero ids are generated and 42 is kept. All three are validated before anything is saved; the second fails, so repo.Save is never called and no event goes out. The caller gets three results in input order, each with its own validation. If the second is valid instead, all three are written and then three events are published, provided the session has a company id.

So the order matters more than the loop: every validation has to finish before the first repo.Save. That is why I want this inside the service and not left to callers, because the reason for the ordering is knowledge of how the repository commits. NewBatch and ValidateAndSaveBatch mirror the pair that already exists, and ValidateAndSaveBatch calls the existing Validate for each entry, so the Add or Update state still reaches the validators the way it does now.

For staging, I split New so that the per-scan work sits in a private Stage method that receives the time, username and user id. The session lookup moves to GetSessionUser, with the same fallbacks to an empty string. New still reads DateTime.Now before the lookup, so its timestamp is taken at the same point as today. The alternative of having NewBatch call New in a loop is shorter, but it keeps the repeated lookups and gives one delivery a spread of times.

A refused batch needs care with the valid scans in it. Validate leaves Data set for them, and Save treats a set Data as permission to persist. ItemScanSaveResult.FromValidateResult probably copies Data across, so a valid scan in a refused batch could look saved when it is not. I therefore build a fresh validate result with Data null for every entry, keeping Result and Validation. A null Data already means "do not persist", so the batch follows the same convention. I create new objects and do not clear the property in place, because I would have to check whether it can be set after construction.

On the write side, the first repo.Save should commit the whole staged group, which is what makes it a unit. I still call it once per scan, since the method takes a scan and may do something specific to it; that still has to be checked in the repository, and one call each is the safe choice until then. The unit guarantee rests on the scans being tracked by the same context, which holds for scans staged through NewBatch on this service.

Events go out only after all the writes, so a subscriber reacting to the first scan does not run while the rest of the batch is still being saved. The company check and the publish call move into a PublishUpdated helper that Save uses as well, so both paths keep the same condition. If publishing throws, the scans are already stored and the remaining events are not sent; a single Save has the same weakness after its write, and I leave it alone.

One limit stays. A refused batch is still staged, just as a single refused scan is after New. The caller can correct the scans and pass the same results in again, which works well, but saving something else through the same context would commit them. I put that in the summary of ValidateAndSaveBatch, because unstaging would need a repository operation I cannot assume exists. An empty batch returns an empty list and writes nothing, although NewBatch still does its one user lookup.

ItemScansService is registered in the container as IItemScansService, so code that receives the interface cannot call the batch methods until they are declared there too. That is a small follow-up elsewhere, and adding public methods to the class breaks nothing in the meantime: New, ValidateAndSave and Save keep their signatures, and the registration still compiles.

Tests should pin down the ordering first: with an invalid scan anywhere in the batch, repo.Save and the event bus are never touched, and every returned result carries its own validation. A fully valid batch should save each scan before the first publish, and publish nothing when CompanyId is null. For NewBatch I would check a single user lookup, equal Added values, a generated id for 0 and an untouched 42. One test on New, with a missing session user giving empty Username and UserId, guards the split.

@@ -3,7 +3,8 @@
  * and audit fields and stages the scan in the repository, and then ValidateAndSave, or Validate
  * followed by Save. Save persists only when validation left Data set. After a write it publishes
  * ItemScanUpdatedEvent when the session has a company. GetById wraps an existing scan as an
- * update.
+ * update. NewBatch and ValidateAndSaveBatch handle several scans as a unit, which is written only
+ * when every scan passes validation.
  */
 using CalvaTra.Core.Configuration.Database.ApplicationModels;
 using CalvaTra.Core.Configuration.Events;
@@ -46,17 +47,32 @@
     /// </summary>
     public async Task<Models.ItemScanResult> New(ItemScan itemScan)
     {
+        // This uses local server time.
+        var added = DateTime.Now;
+        var (username, userId) = await GetSessionUser();
+        return Stage(itemScan, added, username, userId);
+    }
+
+    /// <summary>
+    /// Stages several scans together. They share one Added time and one user lookup.
+    /// </summary>
+    public async Task<List<Models.ItemScanResult>> NewBatch(IEnumerable<ItemScan> itemScans)
+    {
+        var added = DateTime.Now;
+        var (username, userId) = await GetSessionUser();
+        return itemScans.Select(itemScan => Stage(itemScan, added, username, userId)).ToList();
+    }
+
+    private Models.ItemScanResult Stage(ItemScan itemScan, DateTime added, string username, string userId)
+    {
         if (itemScan.Id == 0)
         {
             itemScan.Id = idGenerator.CreateId();
         }
 
-        // This uses local server time.
-        itemScan.Added = DateTime.Now;
-        // With no session user, Username becomes "" and the user lookup runs with that. UserId
-        // falls back to "" when no user is found.
-        itemScan.Username = session.UserName ?? "";
-        itemScan.UserId = (await userManager.FindByNameAsync(itemScan.Username))?.Id ?? "";
+        itemScan.Added = added;
+        itemScan.Username = username;
+        itemScan.UserId = userId;
 
         // The scan is only staged here. It is written by a later Save.
         repo.Add(itemScan);
@@ -89,6 +105,47 @@
         return await Save(validationResult);
     }
 
+    /// <summary>
+    /// Writes the scans only when every one of them is valid. A refused batch stays staged, so it can
+    /// be corrected and passed in again, but any other save on the same context would commit it.
+    /// </summary>
+    public async Task<List<Models.ItemScanSaveResult>> ValidateAndSaveBatch(IEnumerable<Models.ItemScanResult> itemScanResults)
+    {
+        // Every validation must finish before the first save, because that save commits all staged
+        // scans.
+        var validateResults = new List<Models.ItemScanValidateResult>();
+        foreach (var itemScanResult in itemScanResults)
+        {
+            validateResults.Add(await Validate(itemScanResult));
+        }
+
+        if (validateResults.Any(r => r.Data == null))
+        {
+            // Data is null for the valid scans too, so that none of them reads as saved.
+            return validateResults
+                .Select(r => Models.ItemScanSaveResult.FromValidateResult(new Models.ItemScanValidateResult
+                {
+                    Data = null,
+                    Result = r.Result,
+                    Validation = r.Validation
+                }))
+                .ToList();
+        }
+
+        foreach (var validateResult in validateResults)
+        {
+            await repo.Save(validateResult.Data!);
+        }
+
+        // Events go out only after the whole batch is written.
+        foreach (var validateResult in validateResults)
+        {
+            await PublishUpdated(validateResult.Data!);
+        }
+
+        return validateResults.Select(r => Models.ItemScanSaveResult.FromValidateResult(r)).ToList();
+    }
+
     public async Task<Models.ItemScanSaveResult> Save(Models.ItemScanValidateResult validateResult)
     {
         var itemScan = validateResult.Data;
@@ -99,15 +156,11 @@
             return Models.ItemScanSaveResult.FromValidateResult(validateResult);
         }
 
-        // The repository save commits every change tracked by the context, including the scan
-        // staged by New.
+        // The repository save commits every change tracked by the context, including scans staged
+        // by New and NewBatch.
         await repo.Save(itemScan);
 
-        // The event is published only when the session has a company id.
-        if (session.CompanyId != null)
-        {
-            await eventBus.PublishAsync(new ItemScanUpdatedEvent(itemScan, session.CompanyId));
-        }
+        await PublishUpdated(itemScan);
 
         return Models.ItemScanSaveResult.FromValidateResult(validateResult);
     }
@@ -132,4 +185,22 @@
     {
         return repo.GetQueryable(untracked);
     }
+
+    private async Task<(string Username, string UserId)> GetSessionUser()
+    {
+        // With no session user, Username becomes "" and the user lookup runs with that. UserId
+        // falls back to "" when no user is found.
+        var username = session.UserName ?? "";
+        var userId = (await userManager.FindByNameAsync(username))?.Id ?? "";
+        return (username, userId);
+    }
+
+    private async Task PublishUpdated(ItemScan itemScan)
+    {
+        // The event is published only when the session has a company id.
+        if (session.CompanyId != null)
+        {
+            await eventBus.PublishAsync(new ItemScanUpdatedEvent(itemScan, session.CompanyId));
+        }
+    }
 }
